ValueExpression can hold a value, but that value is frozen at construction: anything stored into it is silently dropped. A small piece of editable state therefore needs a real member behind it just to be bound.

Let a value expression opt in to being stored to, through an `AllowStore` property that is off by default. When it is on:
- a different stored value is kept and announced as a change, while an equal one does nothing;
- a value that does not fit the declared type raises ArgumentException;
- the expression equals only itself;
- its member specifier prefers Name over the literal.

With it off, behaviour must stay exactly as it is.

The class is described as a holder for a fixed value, a declared type, or both, and its StoreValue has an empty body. Whatever reaches it disappears: no exception, no change, no notification. For a constant that is sensible, because a constant on one side of a binding should not be overwritten. For someone who wants a little state that an expression can read and write, it means inventing an object with a member solely so that a member expression can point at it.

The gap is narrow, because most of the machinery is already there. Reading returns _value directly, so once that field changes, the next read sees the new content. What is missing is permission to change it, a check that the new content makes sense, and an announcement afterwards. The header comment states that notifications come only from replacing the dynamic-member delegate, and that sentence has to change along with the behaviour.

I make this opt-in. The rest of the program builds many of these expressions around enum members, numbers and controller types, and those are plainly meant as constants. If storing simply started to work everywhere, a control bound to one of them could overwrite the constant it is compared with. So the flag defaults to false, and with it false StoreValue returns before doing anything, including the type check. A mismatched store into a constant stays as quiet as it is today.

A constructor argument is the obvious alternative to a property, and I reject it. The constructors are already overloaded on object, Expression, Type and an optional delegate, and callers pass things like a bare null followed by an enum value or a typeof. Some already write casts on both arguments, probably to steer overload resolution. One more overload or optional parameter risks making an existing call ambiguous or moving it to a different constructor. A property works in an object initialiser and leaves every existing call alone.

Take an expression built around 5 with no declared type, then a store of 7. Under the present lines the body is empty, so the value is still 5 and nobody hears about it. With AllowStore on, there is no declared type to violate, 5 does not equal 7, _value becomes 7, nested evaluator values are invalidated and NotifyChanged runs once from StoreValue. Storing 7 again finds an equal value and returns without a second notification. That last step matters for two-way bindings, where a listener may write back the value it has just been told about.

The comparison before storing follows the rule the class already uses in Equals: the same reference, or a non-null value whose own Equals agrees. A reference test alone would not do, since two boxed 7s are different objects. The cost is that a distinct instance which considers itself equal to the current one is not swapped in. I accept that, because the class already treats such values as interchangeable, and a second notion of sameness here would be harder to explain.

When a declared type exists, a stored value has to respect it, because the Type property reports the declared type ahead of the runtime one. Suppose the declared type is int and someone stores the string "7". Today that vanishes. With storing on, accepting it would leave an expression that claims int and returns a string, so I throw ArgumentException naming both types. Silently ignoring it is the other option, but the author has asked for stores to work, and a swallowed mismatch would be hard to track down. I do no conversion here; that belongs to whoever supplies the value.

Null needs its own branch, since IsInstanceOfType is false for null whatever the type. Null is acceptable for a reference type and for a Nullable, and not for a plain value type. An expression declared as int with no initial value therefore starts out holding null and refuses a stored null, which is slightly asymmetric but right: empty is how it begins, not something one may assign. Without a declared type anything is accepted, and Type then follows whatever value is held, which I note in the comment there.

Equality is the less obvious consequence. Today two expressions are equal when the base agrees, the declared types match and the values match. For constants that is fine even if equal expressions are treated as one. For a settable holder it is wrong: two of them both containing 0 are separate pieces of state, and merging them would tie them together. So if either side allows storing, only reference identity counts. Testing both sides keeps the relation symmetric between a constant and a holder with the same value. The base comparison still runs first, so the cast happens under the same condition as before.

The member specifier has a similar problem. A non-null value is rendered as a literal even when a Name is present, which suits a constant. For a settable expression the literal describes only what it contains at the moment, so the text would change with every store. Where storing is allowed and a Name exists, I return the Name. With no Name the existing rendering applies, and constants are untouched. ValueOrMember already prefers Name, so it needs nothing.

Two things in the base class still have to be checked. If the path that calls StoreValue also raises a notification of its own, listeners would hear twice about one store. That is harmless for correctness but worth knowing. The other is whether the hash code depends on the value, because a settable expression used as a dictionary key would then move. Code generation probably does not carry AllowStore either, so an expression recreated from generated source would come back as a constant unless the flag is set again.

Tests should pin the default first: storing 7 into a plain expression of 5 leaves 5 and raises nothing. With AllowStore on, they should cover a changed value with its notification, an equal value without one, a mismatch that throws and leaves the old value in place, and null against int, a nullable int and string. For equality, two settable expressions with the same value must differ, each must equal itself, and two constants with the same value must still match. One last case should check that a named settable expression gives its Name as specifier, while a named constant still gives the literal.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed value, a declared type, or both, rather than looking up a member. Reading returns
- * the stored value, and storing is ignored. Change-notification hooks do nothing, so change
- * notifications come only from replacing the dynamic-member delegate.
+ * the stored value. Storing is ignored unless AllowStore is set, in which case the expression acts
+ * as a small settable slot. Change-notification hooks do nothing, so change notifications come only
+ * from replacing the dynamic-member delegate or from storing a different value.
  */
 using System;
 
@@ -13,6 +14,7 @@
 
     private readonly Type _type;
     private GetDyanmicMemberValueDelegate _getDyanmicMemberValue;
+    private bool _allowStore;
 
     public ValueExpression(object value, GetDyanmicMemberValueDelegate gmv = null) : this(null, value, gmv)
     {
@@ -61,6 +63,19 @@
       }
     }
 
+    /// <summary>
+    /// Whether a stored value replaces the held one. Off by default, so the value is a constant.
+    /// </summary>
+    /// <remarks>
+    /// Set this when creating the expression, before it is shared or compared, because it also
+    /// changes what the expression is equal to.
+    /// </remarks>
+    public bool AllowStore
+    {
+      get { return _allowStore; }
+      set { _allowStore = value; }
+    }
+
     public override bool IsBinding(Type type)
     {
       return _type != null && _type.IsAssignableFrom(type) || base.IsBinding(type);
@@ -68,9 +83,19 @@
 
     public override bool Equals(Expression other)
     {
-      // Equal when the declared types are the same reference and the values are identical or
-      // Equals-equal.
-      return base.Equals(other) && (_type == ((ValueExpression)other)._type) && (_value == ((ValueExpression)other)._value || (_value != null && _value.Equals(((ValueExpression)other)._value)));
+      if (!base.Equals(other))
+        return false;
+
+      var otherExpression = (ValueExpression)other;
+
+      // A settable expression is a slot of its own, so it equals only itself, even while another
+      // one happens to hold the same value.
+      if (_allowStore || otherExpression._allowStore)
+        return ReferenceEquals(this, other);
+
+      // Constants are equal when the declared types are the same reference and the values are
+      // identical or Equals-equal.
+      return _type == otherExpression._type && (_value == otherExpression._value || (_value != null && _value.Equals(otherExpression._value)));
     }
 
     public override bool SupportChangeNotification
@@ -85,17 +110,52 @@
 
     protected internal override void StoreValue(object newValue)
     {
+      if (!_allowStore)
+        return;
+
+      CheckFitsDeclaredType(newValue);
+
+      // Same rule as Equals: an equal value is not a change, so it does not notify.
+      if (_value == newValue || (_value != null && _value.Equals(newValue)))
+        return;
+
+      _value = newValue;
+      InvalidateNesteEvaluatorValues();
+      NotifyChanged();
+    }
+
+    private void CheckFitsDeclaredType(object newValue)
+    {
+      if (_type == null)
+        return;
+
+      // Null fits reference types and Nullable<T>, but no other value type.
+      bool fits = newValue != null
+        ? _type.IsInstanceOfType(newValue)
+        : !_type.IsValueType || Nullable.GetUnderlyingType(_type) != null;
+
+      if (!fits)
+      {
+        throw new ArgumentException(
+          string.Format("Cannot store {0} in an expression declared as {1}.", newValue == null ? "null" : newValue.GetType().FullName, _type.FullName),
+          "newValue");
+      }
     }
 
     public override Type Type
     {
       // A declared type wins. Without one, a non-null value gives its runtime type, such as string
-      // for "abc". With no value and no type, the result is null.
+      // for "abc", and follows the value when AllowStore lets it change. With no value and no type,
+      // the result is null.
       get { return _value == null || _type != null ? _type : _value.GetType(); }
     }
 
     protected override string GetMemberSpecifierInternal()
     {
+      // The content of a settable expression can change, so its Name is the stable specifier.
+      if (_allowStore && Name != null)
+        return Name;
+
       // A non-null value renders as a literal. Otherwise the Name is used, or "null" when there is
       // none.
       return _value != null ? CodeGenerator.CodeGenerator.SimpleValue(_value) : Name ?? "null";
